A menu change row shows what a dish cost before the change and by how much the price moves, but only as a sum. Price revisions are usually decided in percent, so users have to work out the percentage, and the resulting price, by hand for every dish and client price category. Let a department row show its price change as a percentage of the before-change price for the price list currently selected, and let users type a percentage to set the new price. Prices and texts shown today stay as they are, and unusable input must not alter the row.

The record already knows both ends of a price change. PriceBeforeStr turns the before-change price into text, and PriceChangeSum subtracts that price from the current one. What it does not offer is the relation between the two, and that is how a price revision is normally phrased: five percent on everything, ten on one category. Today the user has to derive it from two columns, and the other way round has to compute each new price before typing it.

The percentage needs a base, and the base depends on the selected price list. In PriceBeforeStr, the base list uses PriceBefore, a category without an entry in CategoryIncludesBefore inherits PriceBefore, an entry of true uses the category's own value from CategoryPricesBefore, and an entry of false leaves the price null. The category branch of PriceChangeSum spells out the same rule for categories with a nullable flag and two conditionals.

A percentage that is both read and typed would need that rule twice more. I do not want four versions of it, because the percentage only makes sense if it is counted from exactly the price the before column shows. So I move the rule into one private method, GetPriceBeforeChange, and let PriceBeforeStr, PriceChangeSum, the new display and the new input all use it.

For the existing members this has to be neutral. In PriceBeforeStr the price comes from the helper, and the inherited flag becomes true exactly when the list is not the base one and the category has no before entry, which is the condition that sets it now. In PriceChangeSum the helper is called inside the category branch, so its base-list case is not reached from there and only the category rules matter. A category marked as included before but lacking a before price still fails on the dictionary lookup, as it does now; hiding that would be a separate decision.

For display I add PriceChangePercentStr. It takes PriceChangeSum and divides it by the before price instead of recomputing the current side, so the sum and the percentage cannot disagree about whether there is a change to show. If the sum is null, the text is empty. Whatever PriceChangeSum decides for unusual rows, the percentage simply follows it, and I leave those decisions alone here.

A before price of zero is the one case where a sum exists and a percentage does not. A dish that was free and now costs 50 has a change of 50 but no meaningful ratio, so the text is a dash. Parent rows and rows with an empty key give an empty string, the same answer PriceBeforeStr gives for them.

Take a category with a before entry of true and a before price of 150, now priced at 165. The present lines give priceBefore 150, from which the sum is 15, and nothing more. With the new property the text is 100 × 15 / 150, so 10.00 in a culture with a decimal point. If the category has no before entry and PriceBefore is 100, the base is 100 both now and afterwards, and typing 10 leads to 110.

Typing goes through the setter of the same property, so a grid column can bind to a single name, and the work sits in a public ApplyPriceChangePercent next to the other apply methods. That method computes the new price and hands it to ApplyPrice on the base list or to ApplyCategoryPrice otherwise. Going through them means a percentage should count as a price entry in every respect, including how inclusion and the changed mark are handled; writing the fields directly would duplicate those rules and probably drift from them.

Bad input deserves a deliberate answer. ApplyCategoryPrice sets IncludedInCategory to false for a null price, so passing unparsable text on as null would take the dish out of the category. That is too drastic for somebody who merely clears a percentage cell. I therefore ignore text that does not parse. A percentage without a before price, or with a before price of zero, is ignored too, since there is nothing to count from, and so is anything below -100, which would give a negative price. Exactly -100 is allowed and gives a price of zero.

Rounding needs a choice as well. A before price of 2.50 raised by 5 percent is 2.625, and the default decimal rounding would make that 2.62, which looks wrong on a price list. I round to two decimals away from zero, giving 2.63, and this is why System is imported for MidpointRounding. Two decimals is my assumption about the currency; whether some installation uses a currency without minor units still has to be checked.

Because of the rounding, the percentage read back can differ slightly from the one typed. With a before price of 9.99 and an input of 10, the raw result is 10.989, the price becomes 10.99, and the text then reads 10.01. I think that is honest: the column describes the price that is actually set, not the wish that led to it. Storing the typed percentage would add state that goes stale as soon as the price is edited directly.

The same effect has a nastier side. A grid may write a cell's text back although the user typed nothing. With a before price of 30000 and a current price of 30001, the text is 0.00, and applying that would quietly reset the price to 30000. So the setter first compares the incoming text with what the getter currently returns and does nothing when they match. Calling ApplyPriceChangePercent directly has no such comparison, because a caller passing a number means it.

Nothing changes for existing callers. MenuChangeRecordChain creates these records through three different constructor calls, and none of those signatures is touched; the new members are purely additional. A column in the menu change editor still has to be bound to the new property, which belongs to the form and not to this record. I also mention the percentage in the class header, since that comment is where a reader looks for what the row offers.

Tests should pin the before text and the sum for the base list and for a category with no entry, an entry of true and an entry of false, since those share the helper now. For the percentage they should cover 150 to 165 reading 10.00, a zero before price reading as a dash, 2.50 plus 5 percent giving 2.63, and -100 giving zero. They should also check that cleared text, -101, a missing before price and the unchanged 0.00 in the 30001 case all leave the price and the changed mark alone.

@@ -5,8 +5,10 @@
  * CategoryProvider on each access. They show base-list values when IsBasePriceList is set, and
  * category values otherwise. When a category has no entry of its own, they fall back to the base
  * values. Most edits set Changed, which also marks the record as part of the document, and Copy
- * moves state from another record into this one.
+ * moves state from another record into this one. The price change against the before-change price
+ * of the current price list can be read as a sum, and read or entered as a percentage.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -443,21 +445,12 @@
             {
                 if (IsParentRecord || ProductSizeKey.IsEmpty()) return string.Empty;
 
-                decimal? price = null;
-                var inherited = false;
-                // The base list shows PriceBefore. For a category, a missing before entry inherits
-                // PriceBefore and wraps the lower-cased text in the inherit format. An entry of
-                // true shows the category's before price, and an entry of false leaves the price
-                // null, shown as not on sale. Example: no entry and PriceBefore 100 give the
-                // inherit text around 100.
-                if (CategoryProvider.IsBasePriceList) price = PriceBefore;
-                else if (!CategoryIncludesBefore.ContainsKey(CategoryProvider.PriceCategory))
-                {
-                    inherited = true;
-                    price = PriceBefore;
-                }
-                else if (CategoryIncludesBefore.ContainsKey(CategoryProvider.PriceCategory) && CategoryIncludesBefore[CategoryProvider.PriceCategory])
-                    price = CategoryPricesBefore[CategoryProvider.PriceCategory];
+                // A null price is shown as not on sale. A category without a before entry inherits
+                // PriceBefore, and its lower-cased text is wrapped in the inherit format. Example:
+                // no entry and PriceBefore 100 give the inherit text around 100.
+                var price = GetPriceBeforeChange();
+                var inherited = !CategoryProvider.IsBasePriceList
+                    && !CategoryIncludesBefore.ContainsKey(CategoryProvider.PriceCategory);
 
                 var result = price == null ? Resources.MenuChangesDocumentEditorNotOnSale : string.Format(CurrencyHelper.GetFormatLayout(), price);
                 if (inherited) result = string.Format(Resources.IncludeTextInherit, result.ToLower());
@@ -481,23 +474,9 @@
                 }
                 else
                 {
-                    bool? incBefore = null;
-                    if (CategoryIncludesBefore.ContainsKey(CategoryProvider.PriceCategory))
-                    {
-                        incBefore = CategoryIncludesBefore[CategoryProvider.PriceCategory];
-                    }
-
-                    decimal? priceBefore = null;
                     // No before entry means the category inherited the base price before the
                     // change.
-                    if (incBefore == null)
-                    {
-                        priceBefore = PriceBefore;
-                    }
-                    else if (incBefore.Value)
-                    {
-                        priceBefore = CategoryPricesBefore[CategoryProvider.PriceCategory];
-                    }
+                    var priceBefore = GetPriceBeforeChange();
 
                     decimal? priceAfter = null;
                     // The same inheritance applies to the current side: with no override, the base
@@ -522,6 +501,40 @@
             }
         }
 
+        /// <summary>
+        /// PriceChangeSum as a percentage of the before-change price of the current price list.
+        /// Assigning a percentage sets the new price through ApplyPriceChangePercent.
+        /// </summary>
+        public string PriceChangePercentStr
+        {
+            get
+            {
+                // Before price 150 and current price 165 give 10.00. Without a change sum the text
+                // is empty, and a dish that was free before shows a dash.
+                if (IsParentRecord || IsEmptyRecord) return string.Empty;
+
+                var change = PriceChangeSum;
+                if (change == null) return string.Empty;
+
+                var priceBefore = GetPriceBeforeChange();
+                if (priceBefore == 0m) return "-";
+
+                return string.Format("{0:n2}", 100m * change / priceBefore);
+            }
+            set
+            {
+                // The shown text is rounded, so writing it back unchanged must not move the price.
+                if (value == PriceChangePercentStr) return;
+
+                // Unlike in PriceStr, text that does not parse is ignored: clearing the percentage
+                // does not take the item off sale.
+                decimal percent;
+                if (!decimal.TryParse(value, out percent)) return;
+
+                ApplyPriceChangePercent(percent);
+            }
+        }
+
         public bool PriceRecalculated { get; set; }
 
         public string PriceStr
@@ -729,6 +742,24 @@
             IncludedInCategory = newValue != null;
         }
 
+        /// <summary>
+        /// Sets the price of the current price list to its before-change price changed by the given
+        /// percentage, rounded to two decimals: 2.50 and 5 give 2.63. Does nothing when there is no
+        /// before price to count from, when it is zero, or when the result would be negative.
+        /// </summary>
+        public void ApplyPriceChangePercent(decimal percent)
+        {
+            if (IsParentRecord || IsEmptyRecord) return;
+
+            var priceBefore = GetPriceBeforeChange();
+            if (priceBefore == null || priceBefore == 0m || percent < -100m) return;
+
+            var newPrice = decimal.Round(priceBefore.Value * (100m + percent) / 100m, 2, MidpointRounding.AwayFromZero);
+
+            if (CategoryProvider.IsBasePriceList) ApplyPrice(newPrice);
+            else ApplyCategoryPrice(newPrice);
+        }
+
         public void SetCategoryIncludesAndPrices(IDictionary<ClientPriceCategory, bool> includeForCategories, IDictionary<ClientPriceCategory, decimal> pricesForCategories)
         {
             // Replaces both current category maps with new copies of the given dictionaries;
@@ -756,6 +787,24 @@
         private bool SellAtNullPrice()
         {
             return !IsParentRecord && Included && Price == null;
+        }
+
+        /// <summary>
+        /// Before-change price of the current price list, or null when the item was not on sale.
+        /// </summary>
+        private decimal? GetPriceBeforeChange()
+        {
+            if (CategoryProvider.IsBasePriceList) return PriceBefore;
+
+            var cat = CategoryProvider.PriceCategory;
+
+            // A category without a before entry inherited the base price; an entry of false means
+            // that it was not sold in the category.
+            bool include;
+            if (!CategoryIncludesBefore.TryGetValue(cat, out include)) return PriceBefore;
+            if (!include) return null;
+
+            return CategoryPricesBefore[cat];
         }
 
         private string GetIncludeText(bool isIncluded)
